When a mode's saved level selection matches no open level, Init picks nothing for that mode. A stale saved id can cause this, and so can a guide step whose level is not in the open list. That mode then has no entry in the per-mode selection list, and every later mode's entry shifts down by one index. The level select should always settle on a sensible open level for each mode that has any.

Init walks each parent's children and numbers the LevelItem ones. It adds an item to m_lstCurSelectItem only when a guide step targets that level or when levelId equals plstSelectLevelId[i]. Nothing checks whether a mode ended up with a selection. Callers read the list by mode, for example m_lstCurSelectItem[_modelId]. If the saved id for a mode is out of range or points at a level that is no longer open, the list is one entry short. The next mode's item then sits at the wrong index, and the last mode's lookup probably runs off the end. The same gap opens during guide order 2 if dic[0].levelId matches no open level id, because the forced branch never matches.

I want a fallback that runs once per mode, after its children have been processed. If the mode added nothing to the list, Init selects the furthest open level instead. I record the list count before the inner loop and compare it afterwards. That catches every way the selection can be missed, including guide steps, without touching the existing branches. I considered rejecting a bad plstSelectLevelId before the loop, but that does not cover guide misses. It would also mean rewriting the saved value, and stored player data is better left alone here. The furthest open level fits a level picker better than level 0, since it is where the player most likely wants to continue.

The fallback needs the item, its config id and its star count. The item comes from m_dicLevel[i], and I only consider open ids that actually exist there as LevelItem children. The config id is 1 + i * 20 + levelId, because levelConfigId starts at 1 + i * 20 and rises in step with levelId. Stars come from the open dictionary, and the selected item gets state 1, just as the normal path does. The fallback also sets pLevelConfigId and moves m_effTrans, matching a regular selection. It only calls SetData again on an item already set up with state 2, which is probably harmless since SetData is called once per item today.

Some edge cases remain. A mode with no open levels, or with no LevelItem children at all (m_dicLevel lacks the key), still adds nothing, just as it does today. A mode whose saved selection matches is untouched, because the count check fails. A test should cover three things: a stale saved id falls back to the highest open level, a matching id is kept, and the list length equals the number of modes when every mode has an open level.

Take mode 0 with open ids 0, 1 and 2, plstSelectLevelId[0] = 5, and no guide step. Today mode 0 contributes nothing, so mode 1's selection lands at index 0 and m_lstCurSelectItem[1] fails with two modes. With the fallback, level 2 is selected for mode 0 with config id 3, and mode 1 stays at index 1. If mode 1 has open ids 0 and 1 and a saved id of 1, it selects level 1 with config id 22 exactly as before.

@@ -38,6 +38,9 @@
             // Config ids start at 1 for mode 0 and at 21 for mode 1, and they rise by one per
             // LevelItem. levelId restarts at 0 for each mode.
             levelConfigId = 1 + i * 20;
+            // Remember how many selections existed before this mode, to detect a mode that ends
+            // up without one.
+            int selectCountBefore = m_lstCurSelectItem.Count;
             for (int j = 0; j < parent[i].childCount; j++) {
                 Transform child = parent[i].GetChild(j);
                 string[] childNames = child.name.Split('_');
@@ -130,6 +133,27 @@
                 }
                 m_dicAllTrans[i].Add(child);
             }
+
+            // When neither a guide step nor the saved selection picked an item for this mode,
+            // fall back to the furthest open level so the mode still owns exactly one entry in
+            // m_lstCurSelectItem and later modes keep their index.
+            if (m_lstCurSelectItem.Count == selectCountBefore && m_dicLevel.ContainsKey(i)) {
+                Dictionary<int, UISelectLevelData> openDic = DataCenter.Instance.Get_PlayerData().m_dicOpenLevel[i];
+                int fallbackLevelId = -1;
+                foreach (int openId in openDic.Keys) {
+                    if (m_dicLevel[i].ContainsKey(openId) && openId > fallbackLevelId) {
+                        fallbackLevelId = openId;
+                    }
+                }
+                if (fallbackLevelId >= 0) {
+                    PassSelectLevelItem fallbackItem = m_dicLevel[i][fallbackLevelId].GetComponent<PassSelectLevelItem>();
+                    int fallbackConfigId = 1 + i * 20 + fallbackLevelId;
+                    fallbackItem.SetData(i, fallbackLevelId, fallbackConfigId, 1, openDic[fallbackLevelId].starCount);
+                    m_lstCurSelectItem.Add(fallbackItem);
+                    DataCenter.Instance.Get_PlayerData().pLevelConfigId = fallbackConfigId;
+                    m_effTrans.transform.position = fallbackItem.transform.position;
+                }
+            }
         }
 
     }
